The quantity mapping reader throws away its current map before it has even opened the file. If a reload then fails (the file has gone missing, it no longer parses, or an element lacks the key attribute), GetMappingDictionary returns an empty or half-filled map rather than the last good one. Anyone who asks for the map while a read is in progress also sees it being filled. A reload should be all or nothing: the same exceptions as today, but the previous map stays in place until a complete new one is ready.

ReadFromXmlFile starts by assigning a fresh, empty dictionary to m_TopicIDMeasurementMap. Only after that does it call XmlReader.Create. It then walks the document and calls Add on the published field once for each start element that has attributes. So the field points at the new dictionary from the first line of the read, and every later step writes straight into the object that GetMappingDictionary hands out.

That ordering is the cause. Three failure paths show it. If XmlReader.Create fails, the method throws an ApplicationException, but the field has already been reset, so the previously loaded mapping is gone and the map is empty. If the parser throws part-way through, the existing comment admits it: the map is left partly filled. If Add throws, for example on an element without the topic attribute (GetAttribute gives null, and the tests expect ArgumentNullException from such a file) or, probably, on a duplicate key, the map keeps whatever came before the bad element. Callers get no signal that they now hold a truncated mapping apart from the exception, and they may have caught and logged that exception while carrying on.

Here is a concrete case. The first read of a file holding map elements 101 to Voltage and 102 to Current succeeds. The file is then rewritten as a plain root, then 101 to Power, then an element with only a measurement attribute. Under the present lines the second read throws ArgumentNullException. After it, GetMappingDictionary returns a new dictionary in which "101" maps to "Power" and "102" is missing. Under the new lines the same exception is thrown, but GetMappingDictionary still returns the first dictionary, with "101" mapping to "Voltage" and "102" to "Current".

The missing-file case behaves the same way. Today, a reader that had loaded a map and then has its file removed ends up with an empty map after the ApplicationException. With the change it keeps the old map. A reader that has never read successfully, like one built on a path that does not exist, still returns the empty dictionary created in the constructor, because the constructor is left alone.

The fix I want is to build the map in a local dictionary and assign it to m_TopicIDMeasurementMap only after the loop has read the last node. I will move the loop into a private helper that takes the open XmlReader and returns the finished dictionary. The public method then only has to open the reader, call the helper inside the using block, and publish the result on the way out. If anything throws, the assignment is never reached, the local dictionary is simply dropped, and the exception propagates exactly as before.

The code suggests other approaches, and I am rejecting them. One is to keep the field as the write target but clear it and refill it in place. That contradicts the field's own documentation, which promises that a dictionary obtained earlier keeps its old contents, and it would make the partial-fill problem worse, because it would reach into maps callers already hold. Another is to stash the old reference and restore it in a catch block. That works, but it needs a catch-and-rethrow around both the Create call and the loop, and it still publishes the half-built map while the read is running. A third is to turn failures into a false return with errorMessage filled in. The signature invites that, but it would change what callers see: the tests expect ArgumentNullException and an exception for a missing file, and the name mapper probably relies on exceptions too.

The new approach also fixes visibility during a read. Today a caller that asks for the map between the first line of ReadFromXmlFile and its return gets the dictionary that is being filled. Afterwards it gets either the previous map or, once the read has finished, the complete new one. Nothing else about the reading changes. The same XmlReaderSettings are used with DTD processing prohibited. The same start-element-with-attributes test applies, so the root still counts if it has attributes. GetAttribute still returns null for absent attributes, and Add still receives those nulls and fails the same way.

The return value and errorMessage do not change. retVal is still always true on the normal path, errorMessage is still string.Empty, and the ApplicationException text from the Create failure is untouched. The successful case is also the same from the outside. After a good read, GetMappingDictionary returns a new instance holding one entry per qualifying element, and a dictionary fetched before the read keeps its old entries, as the field comment already says.

Several comments become wrong and need mending. The file header says the map is rebuilt each time and that the getter returns the result of the most recent read; it should say the most recent successful read and that a failed read leaves the previous map in place. The field summary should say the field is replaced only by a successful read, and that before the first one it holds the empty dictionary from the constructor. The method summary gains a sentence about publishing only after the last element. The comment beside the loop, which currently promises a partly filled map, must go, and a note saying the partial map is discarded replaces it.

A few edge cases are worth checking. An empty but well-formed document gives an empty local map, which is then published, the same result as today. A file whose root has the two attributes still contributes the root entry. A document that parses cleanly until it fails at the very last node still publishes nothing. Since the local dictionary has the same type as the field, the getter's return type and the interfaces are unaffected, and the name mapper, which uses the class through IXmlMappingFileReader, needs no change.

A test should pin down the atomicity. First read a good file and keep the dictionary it returns. Then rewrite the file so that a later element lacks the topic attribute, and assert that ReadFromXmlFile throws ArgumentNullException. Then assert that GetMappingDictionary returns the same instance, still mapping "101" to its original measurement. A second test should load a good file, delete it, expect an exception from the next read, and check that the old entries are still there. A third should confirm that a reader on a path that does not exist still throws and still returns an empty map.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML file into a string map, taking the key and the value from two attributes named in
- * the constructor. ReadFromXmlFile rebuilds the map from the file each time it is called, and
- * GetMappingDictionary returns the instance built by the most recent read.
+ * the constructor. ReadFromXmlFile builds a new map from the file each time it is called and
+ * publishes it only once the whole file has been read, so GetMappingDictionary returns the
+ * instance built by the most recent successful read. A read that fails, whether the file cannot be
+ * opened, does not parse or holds an entry that cannot be added, leaves the previous map in place.
  */
 using ValreNex.Tactical.Common.DataUtilities;
 using System;
@@ -17,8 +19,10 @@
         private readonly string m_TopicIDAttributeName;
         private readonly string m_MeasurementAttributeName;
         /// <summary>
-        /// Replaced, not cleared, by each read, so a dictionary obtained earlier from
-        /// GetMappingDictionary keeps the old contents.
+        /// Replaced, not cleared, by each successful read, so a dictionary obtained earlier from
+        /// GetMappingDictionary keeps the old contents. A failed read does not touch it: it still
+        /// holds the map from the last read that completed, or the empty map from the constructor
+        /// if no read has completed yet.
         /// </summary>
         private TS_Dictionary<string, string> m_TopicIDMeasurementMap;
 
@@ -45,13 +49,15 @@
         /// topicid="101" measurement="Voltage"/&gt; adds "101" to "Voltage". GetAttribute returns
         /// null for an absent attribute, so such elements add null keys or values. The method only
         /// returns true; failures surface as exceptions, and errorMessage stays empty.
+        /// The entries are collected into a map of their own that is published only after the last
+        /// node has been read. If opening the file, parsing it or adding an entry throws, the
+        /// exception propagates and GetMappingDictionary keeps returning the previous map.
         /// </summary>
         public bool ReadFromXmlFile(out string errorMessage)
         {
             bool retVal = true;
             errorMessage = string.Empty;
 
-            m_TopicIDMeasurementMap = new TS_Dictionary<string, string>();
             string xmlFileName = m_FileNameFullPath;
 
             //configure the XML reader
@@ -74,20 +80,16 @@
                 throw new ApplicationException(string.Format("Could not create create XmlReader for SmsIonEnterpriseQuantityNameMapper. {0}", exc.Message));
             }
 
+            TS_Dictionary<string, string> newMap;
             using (xmlReader)
             {
-                // Parse errors during reading propagate from here, leaving the map partly filled.
-                while (xmlReader.Read())
-                {
-                    if (xmlReader.IsStartElement() && xmlReader.HasAttributes)
-                    {
-                        string key = xmlReader.GetAttribute(m_TopicIDAttributeName);
-                        string value = xmlReader.GetAttribute(m_MeasurementAttributeName);
-                        m_TopicIDMeasurementMap.Add(key, value);
-                    }
-                }
+                // Parse errors and failed adds propagate from here; the partly filled map is
+                // dropped and the map published by the previous successful read stays in place.
+                newMap = ReadMappingEntries(xmlReader);
             }
 
+            // Publish only a completely read map.
+            m_TopicIDMeasurementMap = newMap;
             return retVal;
         }
 
@@ -97,5 +99,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads every remaining node and collects one entry per start element that has attributes
+        /// into a new map, which is not visible through GetMappingDictionary until the caller
+        /// publishes it.
+        /// </summary>
+        private TS_Dictionary<string, string> ReadMappingEntries(XmlReader xmlReader)
+        {
+            TS_Dictionary<string, string> map = new TS_Dictionary<string, string>();
+            while (xmlReader.Read())
+            {
+                if (xmlReader.IsStartElement() && xmlReader.HasAttributes)
+                {
+                    string key = xmlReader.GetAttribute(m_TopicIDAttributeName);
+                    string value = xmlReader.GetAttribute(m_MeasurementAttributeName);
+                    map.Add(key, value);
+                }
+            }
+            return map;
+        }
+
+        #endregion
     }
 }
